When a move path has a stretch with no horizontal travel, such as repeated points or a straight vertical rise, characters swing to face world yaw 0 instead of a direction that belongs to the path. They should keep facing the way they were travelling or, at the start, the way they are about to go. If the path never moves horizontally, their rotation should be left alone.

Turns are also wrong across the 0/360 boundary: some go the long way round and others jump. Later frames should always ease through the shorter turn. Ordinary headings should stay as they are.

The heading in ProcessFrame comes from two path points. Below 0.99 progress it is the direction from the current point to the one 0.01 further on, and from 0.99 upward it is the direction from the point 0.01 behind to the current one. Either way the difference goes straight into Quaternion.LookRotation, and only eulerAngles.y of the result is kept. Nothing checks that the difference describes a direction at all.

That is the root of the first problem. If both samples land on the same spot, the vector is zero, and LookRotation answers a zero vector with the identity rotation, which has a yaw of 0. If the path goes straight up or down, the vector is parallel to Vector3.up and there is no yaw to find; the result is probably 0 there as well. The code cannot tell this 0 from a real heading of 0, so the character turns to world forward for as long as the stretch lasts.

Take a path that travels along world +X and then stands still from progress 0.45 to 0.55. At 0.5 the present lines subtract two equal points and get yaw 0, although the character arrived with yaw 90. On the first frame it snaps to 0, and on later frames it eases there. With the new lines the step ahead is rejected, the search walks back in steps of 0.01 until it leaves the standstill, and the direction from that earlier point to the current one gives 90 again.

I could simply remember the last good angle in a field. It is tempting, because the class already carries firstTime as state. But a remembered angle depends on which frames happened to run: after a jump in the timeline or a second play it may belong to some other part of the path, and on the very first frame there is nothing to remember. Deriving the heading from the path makes it depend only on progress and the transform, so the same moment always gives the same answer.

The order of the search matters. The usual sample is tried first, so wherever it gives a usable direction the heading is what it is now. After that I look backward, because a character that has stopped should go on facing the way it came. Only if nothing earlier gives a direction do I look forward, which covers a path that opens with repeated points: at progress 0 the character faces the first movement that follows.

What counts as a direction has to be judged on the horizontal part alone. I set y to 0 before measuring the length, and I treat a squared distance under 1e-8, which is 0.0001 units, as no direction. Dropping y does not alter the yaw of a sloping stretch, since with Vector3.up as the reference the yaw depends only on x and z. It does mean a vertical lift is recognised as having no heading, where a plain zero check would let it through.

The threshold could look risky for a very small or very slow path, where a 0.01 step covers less than that distance. The search takes care of this, because every sample is compared with the current point and not with its neighbour. The distance therefore accumulates as the search moves away, and a slow stretch still gives a heading once enough of it has been covered.

The search must also be bounded. Progress is time divided by clip length, so a zero-length clip could produce infinity, and subtracting 0.01 from infinity in a loop never ends. Both loops therefore start from the progress clamped to 0 and 1 and stop exactly at those ends, which limits each to roughly a hundred samples. A NaN progress fails both loop conditions and simply yields no heading. If progress runs past 1, the backward search begins at 0.99, so a character held at the end can still find its last movement, provided the path itself clamps there, which I would still check.

Some paths have no horizontal movement anywhere, for example a single point or a pure lift. No angle would be right for those, so the heading function reports failure and ProcessFrame skips SetRotation on both the first and the later frames. The position is still set or eased as usual, and the character keeps whatever rotation it had when the clip began.

The second problem is in the easing of the rotation. The present lines snap when the raw difference between RotationY and the target exceeds 300 and use Mathf.Lerp otherwise. That leaves every raw gap above 180 and up to 300 turning the long way. From 350 toward 90 the gap is 260, so with a 0.016 s frame and a LerpSpeed of 10 the factor is 0.16 and the result is 308.4, heading back through 180. The short turn is only 100 degrees in the other direction.

Moving the threshold down to 180 would stop the long turn but replace it with larger visible jumps. Mathf.LerpAngle fits better: for the same frame it moves 16 degrees forward to 366, which Mathf.Repeat brings to 6. For 355 toward 5, where the present code jumps straight to 5, the new result is 356.6. That small jump becoming an ease is a visible difference, and it is the intended one. I keep the Repeat so that SetRotation goes on receiving yaws within one turn, as I have not checked how it treats values above 360.

I compute the heading only after the edit-mode return. The marker needs just the position, and a search that may take many samples has no business running while someone scrubs in the editor. The marker itself is drawn from the same point as before. Nothing changes for whoever creates the behaviour either: CharacterClipBase creates it through ScriptPlayable<CharacterMoveBehaviour>.Create(graph), and no constructor or public member is touched.

Tests should pin down a standstill in the middle of a path, one at the start, a vertical stretch between two horizontal ones, and a path of identical points where the rotation must not be touched. An ordinary sloping path should keep its yaw within float tolerance, both below and above 0.99. For easing, 350 toward 90 and 355 toward 5 with a factor of 0.16 should give about 6 and 356.6, and the first frame should still snap whenever a heading exists. A zero-length clip is worth one case too, just to show that the frame finishes.

@@ -1,7 +1,8 @@
 /*
  * Moves bound characters along a point path over the length of the clip. Each frame, clip time is
  * turned into path progress and the sampled local point is moved to world space by the game
- * object's transform. Heading comes from a point slightly ahead, or slightly behind near the end.
+ * object's transform. Heading comes from a point slightly ahead, or slightly behind near the end;
+ * where that gives no horizontal direction it comes from the nearest earlier or later movement.
  * In edit mode it only draws a marker. In play mode it drives the animation by clip time: the
  * first frame snaps position and rotation, and later frames ease toward them. Play switches
  * characters to manual animation update, and pause restores auto update and can play an end
@@ -44,6 +45,18 @@
     /// </summary>
     private float LerpSpeed = 10;
 
+    /// <summary>
+    /// Path progress between the two points a heading is measured from, and the step of the search
+    /// for movement when those points give no direction.
+    /// </summary>
+    private const float HeadingStep = 0.01f;
+
+    /// <summary>
+    /// Squared horizontal world distance below which two points give no heading, i.e. 0.0001 units
+    /// apart.
+    /// </summary>
+    private const float MinHeadingSqrDistance = 1e-8f;
+
     private bool firstTime = true;
 
     private CharacterMove clipAsset => (CharacterMove)clip.asset;
@@ -55,20 +68,7 @@
         
         // Normalized path progress, e.g. 1.5 s into a 3 s clip gives 0.5.
         var preUpdateTime = time / Convert.ToSingle(clip.end - clip.start);
-        var pos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime));
-        var angle = -1f;
-
-        // Near the end a look-ahead of 0.01 would pass 1, so the heading is taken from the point
-        // 0.01 behind toward the current one.
-        if (preUpdateTime < 0.99f)
-        {
-            angle = Quaternion.LookRotation(currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime + 0.01f)) - pos, Vector3.up).eulerAngles.y;
-        }
-        else
-        {
-            var lastPos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime - 0.01f));
-            angle = Quaternion.LookRotation(pos - lastPos, Vector3.up).eulerAngles.y;
-        }
+        var pos = GetWorldPoint(preUpdateTime);
 
         // Edit mode only draws a one-unit vertical line at the path point and leaves characters
         // untouched.
@@ -77,6 +77,10 @@
             Debug.DrawLine(pos, pos + Vector3.up);
             return;
         }
+
+        // A path without any horizontal movement has no heading; characters then keep the
+        // rotation they have.
+        var hasHeading = TryGetHeading(preUpdateTime, pos, out var angle);
 
         for (int i = 0; i < bindingCharacters.Count; ++i)
         {
@@ -92,21 +96,71 @@
             if (firstTime)
             {
                 bindingCharacters[i].SetPosition(pos);
-                bindingCharacters[i].SetRotation(angle);
+                if (hasHeading)
+                    bindingCharacters[i].SetRotation(angle);
             }
             else
             {
                 bindingCharacters[i].SetPosition(Vector3.Lerp(bindingCharacters[i].Position, pos, Time.unscaledDeltaTime * LerpSpeed));
-                // Yaw values wrap at 360, e.g. 355 against 5 differ by 350; lerping would spin the
-                // long way round, so large gaps snap instead.
-                if(Mathf.Abs( bindingCharacters[i].RotationY - angle) > 300)
-                    bindingCharacters[i].SetRotation(angle);
-                else
-                    bindingCharacters[i].SetRotation(Mathf.Lerp(bindingCharacters[i].RotationY, angle, Time.unscaledDeltaTime * LerpSpeed));
+                // Yaw values wrap at 360, so LerpAngle takes the shorter turn, e.g. 355 toward 5
+                // covers 10 degrees and not 350. Repeat brings a result past 360 back into range.
+                if (hasHeading)
+                    bindingCharacters[i].SetRotation(Mathf.Repeat(Mathf.LerpAngle(bindingCharacters[i].RotationY, angle, Time.unscaledDeltaTime * LerpSpeed), 360f));
             }
         }
 
         firstTime = false;
+    }
+
+    private Vector3 GetWorldPoint(float progress)
+    {
+        return currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(progress));
+    }
+
+    /// <summary>
+    /// Finds the yaw of the path at the given progress. Returns false when no sampled point of the
+    /// path lies in a horizontal direction from pos.
+    /// </summary>
+    private bool TryGetHeading(float progress, Vector3 pos, out float angle)
+    {
+        angle = 0f;
+
+        // Near the end a look-ahead of 0.01 would pass 1, so the heading is taken from the point
+        // 0.01 behind toward the current one, which is the first sample of the search below.
+        if (progress < 0.99f && TryGetYaw(GetWorldPoint(progress + HeadingStep) - pos, out angle))
+            return true;
+
+        // Standing still or moving vertically: keep the direction of the last movement.
+        // Clamping keeps both searches finite for any progress.
+        var sample = Mathf.Clamp01(progress);
+        while (sample > 0f)
+        {
+            sample = Mathf.Max(sample - HeadingStep, 0f);
+            if (TryGetYaw(pos - GetWorldPoint(sample), out angle))
+                return true;
+        }
+
+        // Nothing has moved yet, so face the first movement still to come.
+        sample = Mathf.Clamp01(progress);
+        while (sample < 1f)
+        {
+            sample = Mathf.Min(sample + HeadingStep, 1f);
+            if (TryGetYaw(GetWorldPoint(sample) - pos, out angle))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryGetYaw(Vector3 direction, out float angle)
+    {
+        angle = 0f;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MinHeadingSqrDistance)
+            return false;
+
+        angle = Quaternion.LookRotation(direction, Vector3.up).eulerAngles.y;
+        return true;
     }
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
